Opening the settings dialog on a chosen page by name cannot reach every page. SetControlPanel(string) takes the first node whose text matches, so "全般" always lands on the general page under "表示". The general page under "環境" cannot be opened from code at all. Callers should be able to give a path that names the group first, such as "環境/全般", and get exactly that page. Plain names like "セキュリティ" must keep working as they do now. A path that matches nothing should leave the view unchanged, just as an unknown name does today.

Today the public SetControlPanel(string) passes the name to SearchNodeRecursive. That method walks the whole tree in pre-order and returns the first node whose Text equals the string. The comment above the call states the consequence: "全般" finds the page under "表示" and never the one under "環境". Two pages share the text "全般", and only one of them can ever be reached by name. Every other page has a unique label, so the gap affects only that one page. Still, the tree has duplicate labels by design, with one general page per group, so the gap is structural.

What I want is a way to say which group is meant. The natural form is a path of node texts from the root, such as "環境/全般". The search then narrows level by level instead of scanning the entire tree. No node text in the tree contains a slash, so a slash cannot collide with an existing label. I will keep it as a private constant, so the separator is stated once and referred to in the comment.

The code hints at another route, TreeNode.FullPath. I prefer not to use it. FullPath joins texts with the tree view's PathSeparator. That property is probably left at its default backslash in the designer, but it is a view setting that could change. Tying the accepted string format to it would make callers depend on a rendering detail. Splitting on our own separator keeps the format fixed, whatever the view is configured to do.

The plain-name behaviour must not move. The calls with "セキュリティ", "印刷形式" and "情報" have to select the same pages as now. So a string without the separator still goes to SearchNodeRecursive, unchanged. Only a string containing the separator takes the new path search. I also guard for null. Today a null name simply matches nothing, because t.Text == null is false for every node, and the view stays as it is. Calling IndexOf on null would throw instead, so I check name != null before looking for the separator.

The path search starts at categoryTreeView.Nodes. For each segment it takes the first node at that level whose Text equals the segment, then continues in that node's Nodes. If any segment finds nothing, it returns null. The caller's existing null check then leaves the view untouched, the same outcome as an unknown name. Splitting with the default options keeps empty segments. So "環境//全般", a leading slash or a trailing slash each produce an empty segment. An empty segment matches no node, and the result is null rather than a silently chosen page. Every path has at least two segments, because it can only come from a string with a slash in it, so a bare group name like "環境" still goes through the old search.

Once a node is found, the rest of SetControlPanel(string) is reused unchanged. It selects the node, expands its parent (or the node itself when it is a root), and shows the page of the node cast to ExtendedTreeNode. A path that ends on a group therefore behaves exactly like a group found by plain name does today.

Here are concrete examples. With "全般" the present lines select the CfgView page under "表示", and so do the new ones. With "環境/全般" the present lines search for a node whose text is literally "環境/全般". None exists, so candidate is null and the panel is untouched. Under the new lines the search matches "環境" among the roots, then "全般" among its children. It returns the node holding CfgOther, expands "環境" and docks that page. "環境/履歴" reaches the CfgOtherLog page. "表示/存在しない" returns null and leaves the view as it was.

The header comment of the file mentions SetControlPanel(string) as a way to swap pages. I will note there that it also takes a slash-separated path, and I will rewrite the comment in the method so it no longer claims the "環境" page is unreachable. A test should open the dialog and call SetControlPanel("環境/全般"). It should assert that the panel holds the CfgOther control. It should also check that "全般" still yields CfgView, that "環境/なし" keeps whatever page was shown before, and that "セキュリティ" still works as a plain name.

@@ -3,7 +3,8 @@
  * in userControlPanel on the right. InitializeTreeNode builds two plain group nodes whose children
  * are ExtendedTreeNode objects, each holding one page control, and records every page control for
  * disposal. Selecting a node, unchecking expandAll or calling the public SetControlPanel(string)
- * swaps the page shown. OK asks every page in the tree to Save and then persists the configuration
+ * swaps the page shown; that method takes a page name or a slash-separated path of node texts such
+ * as "環境/全般". OK asks every page in the tree to Save and then persists the configuration
  * through PeldevexUtil and SkdBuilder; the page controls are disposed when the form is.
  */
 using System;
@@ -25,6 +26,11 @@
         /// Dispose threw.
         /// </summary>
         List<IDisposable> disposables = new List<IDisposable>();
+
+        /// <summary>
+        /// Separator between node texts in a page path given to SetControlPanel(string), e.g. "環境/全般".
+        /// </summary>
+        private const char PagePathSeparator = '/';
 
         /// <summary>
         /// コンストラクタ
@@ -213,10 +219,19 @@
         /// </summary>
         public void SetControlPanel(string name)
         {
-            // Matches by node text and takes the first hit in depth-first order, so "全般" finds the
-            // page under "表示", never the one under "環境"; when nothing matches the view is left
-            // unchanged.
-            var candidate = SearchNodeRecursive(categoryTreeView.Nodes, name);
+            // A name without PagePathSeparator matches by node text and takes the first hit in
+            // depth-first order, so "全般" finds the page under "表示", never the one under "環境";
+            // a path such as "環境/全般" names the group first and can reach either page. When
+            // nothing matches the view is left unchanged.
+            TreeNode candidate;
+            if (name != null && name.IndexOf(PagePathSeparator) >= 0)
+            {
+                candidate = SearchNodeByPath(categoryTreeView.Nodes, name.Split(PagePathSeparator));
+            }
+            else
+            {
+                candidate = SearchNodeRecursive(categoryTreeView.Nodes, name);
+            }
             if (candidate != null)
             {
                 categoryTreeView.SelectedNode = candidate;
@@ -265,5 +280,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Path search: walks down one level per segment, taking at each level the first node whose
+        /// text equals the segment; null comes back when a segment, even an empty one, has no match.
+        /// </summary>
+        private TreeNode SearchNodeByPath(TreeNodeCollection tns, string[] segments)
+        {
+            TreeNode found = null;
+            foreach (string segment in segments)
+            {
+                found = null;
+                foreach (TreeNode t in tns)
+                {
+                    if (t.Text == segment) { found = t; break; }
+                }
+                if (found == null) { return null; }
+                tns = found.Nodes;
+            }
+            return found;
+        }
     }
 }
